In the jump popup's list, an item that has no preview image leaves its preview frame completely empty. The user cannot tell whether the picture is still on its way or whether there is none, and the row looks broken beside its neighbours. When an item has no preview, or its image path is blank, the frame should show a subdued version of the grid icon already used next to the item name. The icon must follow the item as rows are reused, and items that do have a preview should look as they do now.

Each row is built in code, with a framed preview image above a footer that carries an icon and the item name. The image gets its source from one binding on PreviewImage, run through whatever converter the page has under DynamicImagePathConverter. The frame's only content is that image. Nothing in the row reacts to the binding producing no picture, so an item without one ends up as a frame around nothing.

There are two ways to have no picture. The simple one is a null source: PreviewImage is null and the converter, or the missing converter, passes that on. The other is a blank path. Xamarin.Forms turns a string into an image source on its own, and an empty string becomes a FileImageSource whose File is empty. That object is not null, so a plain null check would miss a row that looks just as empty.

What DynamicImagePathConverter returns for an absent preview still has to be checked. It probably hands back null or a path, but it may substitute something of its own. That is why I look at the image's resulting Source and not at the item's PreviewImage value. If the converter does supply a stand-in picture, Source has a real value and my icon stays hidden, so the two never compete.

The obvious alternative is a FallbackValue or TargetNullValue on the binding. The first covers a binding that cannot resolve and the second covers null, but neither covers the blank path. Both would also put the stand-in into the same Image control, so it would be scaled like a real preview and could not be dimmed separately. A second image in the same frame avoids that. Another option is a DataTrigger comparing against null, but it has the same blank-path gap and is harder to read than a small check in code.

For the stand-in itself I reuse the grid icon from the footer instead of a text such as "no preview". A text would have to be translated and styled, while the icon is already in the application and already means "grid" in this row. At 48 units and an opacity of 0.3 it reads as a background mark and is not mistaken for a real preview. Since the icon is now needed at two sizes, its construction moves into one helper that takes the size and the horizontal placement. The footer asks for 20 and Start, which are the values it uses today.

List rows are normally recycled, so setting the visibility once at creation is not enough. When the row is built there is usually no item yet and Source is null, so the icon starts out visible. I then listen to PropertyChanged on the preview image and re-evaluate whenever Source changes. The handler only ties together two controls of the same row, so it lives exactly as long as the row does and needs no explicit detaching.

Take an item named "Pump" whose PreviewImage is null, assuming the converter passes null through. Today Source stays null and the frame is empty. With the new code the missing check is true for null, so the dimmed 48-unit icon sits in the centre of the frame. If the row is then reused for an item whose preview resolves to "pump.png", Source becomes a FileImageSource with File "pump.png", the check returns false and the icon disappears. An item with an empty string gives File "" and gets the icon, where today it gets an empty frame.

The frame now holds a Grid with the two images in its single cell, instead of the image directly. With default options the preview image still fills that cell, so a row with a picture should look the same. The icon takes no part in layout while it is hidden. When it is visible it asks for 48 units in each direction, so it is worth confirming that AutoresizeLayout does not size such rows oddly.

One case stays open on purpose. If the path is not blank but points at a file that does not exist, Source is a perfectly normal FileImageSource and the frame remains empty. Detecting that means touching the file system or relying on load results, which does not belong in a row template. The comment at the top of the file describes the row, so it gains a remark about the icon.

A test should build the placeholder against an Image and walk its Source through null, a file source with an empty File, one with a real name, and back to null, expecting the icon visible, visible, hidden and visible. The last step matters most, because it is what a recycled row goes through. By hand I would scroll a list mixing items with and without previews and check that no icon lingers over a real picture, and that the footer icon is unchanged.

@@ -4,7 +4,8 @@
  * page's selection color on mouse-over. Inside it, a two-row grid holds a framed preview image
  * above a footer with an icon and the item name. The preview frame's border color follows the
  * layout's, so the highlight reaches the frame too. The whole row is wrapped in an
- * AutoresizeLayout.
+ * AutoresizeLayout. An item without a preview image shows a dimmed grid icon in the frame
+ * instead.
  */
 using Matrix.Helpers;
 using Matrix.Shared.ViewModels;
@@ -53,6 +54,7 @@
             // If the resource is not an IValueConverter, the `as` cast gives null and the binding
             // runs without a converter.
             previewImage.SetBinding(Image.SourceProperty, new Binding("PreviewImage", BindingMode.Default, Resources["DynamicImagePathConverter"] as IValueConverter));
+            var previewPlaceholder = CreatePreviewPlaceholder(previewImage);
 
             var previewFrame = new Frame()
             {
@@ -61,7 +63,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0),
-                Content = previewImage
+                // Both images share the grid's only cell; the placeholder hides itself when unused.
+                Content = new Grid()
+                {
+                    Children = { previewImage, previewPlaceholder }
+                }
             };
             // The binding source is the row layout, not the item, so the frame border takes the
             // layout's current hover-dependent color.
@@ -82,14 +88,7 @@
                 Margin = new Thickness(5),
                 Children =
                 {
-                    new Image()
-                    {
-                        Source = new ImageSourceConverter().ConvertFromInvariantString("Images\\GridMiniN.png") as ImageSource,
-                        HeightRequest = 20,
-                        WidthRequest = 20,
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Start
-                    },
+                    CreateGridIcon(20, LayoutOptions.Start),
                     nameLabel
                 }
             };
@@ -125,5 +124,45 @@
                 ContentTemplate = structureListItem,
             };
         }
+
+        /// <summary>
+        /// Creates the dimmed icon that is visible only while the given image has nothing to show.
+        /// The list can reuse a row for another item, so every change of the source is followed.
+        /// </summary>
+        private static Image CreatePreviewPlaceholder(Image previewImage)
+        {
+            var placeholder = CreateGridIcon(48, LayoutOptions.Center);
+            placeholder.Opacity = 0.3;
+            placeholder.IsVisible = IsPreviewMissing(previewImage.Source);
+            previewImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                {
+                    placeholder.IsVisible = IsPreviewMissing(previewImage.Source);
+                }
+            };
+            return placeholder;
+        }
+
+        /// <summary>
+        /// An empty path is converted to a file source without a file name, not to null.
+        /// </summary>
+        private static bool IsPreviewMissing(ImageSource source)
+        {
+            return source == null
+                || (source is FileImageSource fileSource && string.IsNullOrEmpty(fileSource.File));
+        }
+
+        private static Image CreateGridIcon(double size, LayoutOptions horizontalOptions)
+        {
+            return new Image()
+            {
+                Source = new ImageSourceConverter().ConvertFromInvariantString("Images\\GridMiniN.png") as ImageSource,
+                HeightRequest = size,
+                WidthRequest = size,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = horizontalOptions
+            };
+        }
     }
 }
